When the same Image is given a downloaded picture twice in a row, for example when a profile popup is reused for another player, both downloads may finish. Whichever finishes last wins, so an older, slower download can replace the picture that was asked for later. Each image should end up showing only the picture from its most recent request, or its placeholder if that request fails.

SetImageWithPlaceholder shows the placeholder at once and starts DownloadImage. The completion lambda captures ProfilePicture and passes the path to SetImageFromFolder whenever status is true. Nothing ties that reply to the request that is current for the image. Suppose a request for url1 is made and then a request for url2 on the same Image. If url2's download finishes first, its picture appears. When url1's reply arrives later, SetImageFromFolder frees url2's sprite and texture through folderSprites and puts url1's picture in its place. The image then shows a picture nobody asked for any more. Even when the second request fails, the first one's picture still lands over the placeholder that the second call just set, which contradicts the promise that the placeholder stays on failure.

The fix is to record, per Image, which request is the newest, and to let a reply through only when it belongs to that request. I keep a counter that every call increments. I also keep a dictionary from Image to the id of its latest request. This sits next to folderSprites, which already tracks per-Image state for downloaded pictures. I considered keying on imageURL instead of a counter. That would let a repeated request for the same URL accept an older reply, which is harmless, but two calls with the same URL and different file names would become indistinguishable. A counter is simpler and exact. I also considered cancelling the older download, but the downloader offers no cancel path that this class uses, so ignoring stale replies is the reliable option.

The id is recorded before DownloadImage is called, so the guard still holds if the downloader ever completes synchronously. In the callback, a reply is dropped if the image has no entry or its entry holds a different id. Otherwise the entry is removed and, on success, SetImageFromFolder runs as before. Removing the entry keeps the dictionary from growing and also rejects any later reply from an older request. An Image that Unity destroys before its reply arrives keeps its entry until that reply comes back. SetImageFromFolder already returns early for a null image, so that reply still does nothing harmful.

Worked through, request A gets id 1 and request B gets id 2 on the same image. If B's reply comes first, its id matches, the entry is cleared and B's picture is shown. A's later reply finds no entry and is ignored. Today it would overwrite B's picture. If A's reply comes first, 1 does not equal 2, so it is ignored and B then applies normally. If B fails, the placeholder stays and A is ignored either way. Today A's picture would appear.

A test should pin the out-of-order cases: the newer request completes first and then the older one, plus a failing newer request. In both, the image must end on the newer outcome. A single request per image must behave exactly as it does now. The method summary needs a sentence about superseded requests.

@@ -361,13 +361,22 @@
 
 	/// <summary>
 	/// The placeholder shows at once and is replaced only if the download succeeds; on failure it
-	/// stays.
+	/// stays. Only the most recent request for an image is applied: replies to earlier requests
+	/// for the same image are ignored, whatever order they arrive in.
 	/// </summary>
 	public void SetImageWithPlaceholder(string fileName, Image ProfilePicture, string imageURL, string placeHolder)
 	{
 		SetImageSprite (ProfilePicture, placeHolder);
 
+		int requestId = ++imageRequestCounter;
+		latestImageRequests[ProfilePicture] = requestId;
+
 		DownloadImage (fileName, imageURL, (bool status, string imagePath) => {
+			int latestId;
+			if(!latestImageRequests.TryGetValue(ProfilePicture, out latestId) || latestId != requestId){
+				return;
+			}
+			latestImageRequests.Remove(ProfilePicture);
 			if(status){
 				SetImageFromFolder(ProfilePicture, imagePath);
 			}
@@ -419,6 +428,10 @@
 	// The picture made here for each image; freed when another is loaded into it or the image is gone.
 	Dictionary<Image, Sprite> folderSprites = new Dictionary<Image, Sprite>();
 
+	// The newest SetImageWithPlaceholder request for each image; replies to older requests are ignored.
+	Dictionary<Image, int> latestImageRequests = new Dictionary<Image, int>();
+	int imageRequestCounter = 0;
+
 	/// <summary>
 	/// The 400x400 size is temporary because LoadImage resizes the texture, and the sprite's pivot
 	/// is its bottom-left corner. Before storing the new sprite, the loop destroys the old sprite
